When a second launch forwards its command line to the running instance, the arguments are queued but the window stays wherever it was: minimized, hidden, or behind other windows. The running window should come forward so the user sees that the request arrived.

In WndProc, every WM_COPYDATA turns into exactly one StartupParam, which goes to app.AddStartupParamQueue. Nothing else happens to the window. If the main window is minimized, or hidden while the tray icon is showing, a second launch looks as if it did nothing. That is the usual way to hand over command-line arguments, so the user's request seems lost even though it is queued. I assume the queue is processed elsewhere and that this processing probably does not raise the window. That still needs checking, but nothing near the queue call does it.

I want to bring the main window forward from WndProc, right after the parameter is queued. I will not do it synchronously inside the hook. The sender is blocked in SendMessage until WndProc returns, and changing window state or activation while that call is still open invites reentrancy. So I will post the work through the Application's Dispatcher with BeginInvoke, into a small private method. That method restores a minimized window to Normal, shows a hidden one, and calls Activate. It reads Application.Current.MainWindow at that point, the same window the hook is attached to in Loaded, and does nothing if that is null.

The return value and the handled flag for WM_COPYDATA stay as they are. The message still returns zero and falls through to default processing. Any sender checking the result sees no difference. WM_WAITMAINWINDOWSTARTED is not touched. Activation also happens for payloads that are not CommandArgs and when parsing fails. Those cases still queue an empty StartupParam. A bare second launch with no arguments is exactly when the user most likely wants the window back, so this is reasonable. Windows may still refuse to steal foreground focus in some cases. Activate then probably only flashes the taskbar button, which is acceptable.

Take two examples. A minimized main window receives a CommandArgs payload with "a.txt". Today one StartupParam with ["a.txt"] is queued and the window stays minimized. Afterwards the same StartupParam is queued, and shortly after the window is Normal and activated. A hidden window receiving an unknown payload type queues an empty StartupParam both before and after. Afterwards it is also shown. A test should check that the queue gets exactly one entry per message, and that the window state becomes Normal once the dispatcher has run.

@@ -102,6 +102,9 @@
                 // A parse exception is swallowed and args stays empty, so every WM_COPYDATA still
                 // queues exactly one StartupParam, possibly with no arguments.
                 app.AddStartupParamQueue(new StartupParam(args.ToArray()));
+                // Bring the main window forward so a forwarded launch is visible to the user.
+                // Deferred so the sender's SendMessage call returns before the window state changes.
+                app.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
             }
             else if(msg == WindowMessageUtil.WM_WAITMAINWINDOWSTARTED)
             {
@@ -114,6 +117,24 @@
             // Any other message returns zero and leaves handled false, so WPF's default processing
             // still runs.
             return IntPtr.Zero;
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = Application.Current.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            window.Activate();
         }
 
         private void OnTaskTrayIconStatusChanged(TaskTrayIconStatusChangeEventArgs e)
